Resubmitting a task always copies every phone row of the old one, so a user who only wants to call back the numbers that hung up quickly has to redial everybody.

Let the request carry an optional `seconds`, a whole number of 0 or more. When it is given, the new task should take one row for each call of the old task that lasted no longer than that, and be treated as a follow-up task, including its default name. Any other value should get the usual error reply before anything is created. Without `seconds`, or with it empty, resubmitting must work as now.

The request handler ends in one call to toAddAutoTask, and that call hard-codes a 0 for seconds and a 0 for type. The comment above it says what this means: the copy takes the "-RP" remark and every detail row of the parent task, not just those filtered by call records. So the notion of a filtered copy is already there in the arguments, but no request can ask for it. The cause is only that the two values are literals at this one place.

I therefore want to feed those two arguments from the request and leave the copying itself alone. toAddAutoTask already accepts both values, and the comment implies that a type other than 0 selects the filtered copy. Writing a second filter in the handler would duplicate that. I do rely on the copy for a non-zero type comparing call length with the limit inclusively, and on it working for live and history tasks alike; both should be checked against a database, since this handler has so far only ever asked for type 0.

There is a choice between exposing both values and exposing just one. If a caller could send type and seconds separately, a limit with type 0 would probably be ignored without a word, and a follow-up type with no limit would quietly mean a limit of 0. A single `seconds` parameter rules out both combinations: its presence means a follow-up copy, so the handler sets type to 1 itself, and its absence leaves both values at 0.

Take a request with `seconds=30`. Under the present lines nothing reads the parameter, so toAddAutoTask receives 0 and 0 and the whole task is copied. Under the new lines seconds becomes 30 and type becomes 1, so the call asks for calls of at most 30 seconds. A request without the parameter, or with `seconds=`, skips the new block entirely and still passes 0 and 0, exactly what the literals pass today.

Zero needs its own thought. `seconds=0` is a sensible request, as it picks the calls that have no talk time, so it must not be confused with a missing value. That is why I decide on the presence of the text and not on whether the number is above 0. With `seconds=0` the call passes 0 and 1, which differs from the default only in the type, and that is the part that matters. A negative number cannot describe a call length, so `seconds=-5` is refused, and so is `seconds=abc`, because int.TryParse fails on it. Today both would be ignored and would copy everything, which is the worst answer to a mistyped limit.

The check belongs right after taskname and before logname is handled. At that point nothing has been written, so a bad limit costs only an error body in the same errno "-1" shape, followed by a return. The summary on ProcessRequest spells out the validation order, so it has to name the new step. It also says that each failure returns before any insert, and that remains true. The comment above the call would become false and needs rewording, and the opening description should mention the option.

Two consequences deserve to be known. The filtered copy works per call, so a number with two short calls probably appears twice in the new task, while a number that was never called probably does not appear at all. The request comment should say that the unit is the call. And if no call is short enough, the new task is probably still created with no phone rows; I leave that alone, because changing it means touching the cloning steps and not the request.

A test should pin down that a missing and an empty `seconds` give the full copy, that 30 keeps a call of exactly 30 seconds and leaves out one of 31, that 0 selects the follow-up copy, and that -5 and abc return errno "-1" with no new task created. With no taskname sent, it should also confirm that the follow-up copy's name does not carry the "-RP" remark.

@@ -5,7 +5,9 @@
  * exists in tbl_user, and looks up the parent task id plus an `ishistory` flag showing whether the
  * live or the history tables held it. toAddAutoTask uses that flag to pick its source tables. It
  * inserts the new task, reads back its id and copies the user rows, then calls AddMorePhoneByTask
- * to copy the detail rows. Errors use the errno "-1" envelope; success uses errno "0".
+ * to copy the detail rows. An optional `seconds` parameter turns the copy into a follow-up task
+ * that takes only the calls lasting no longer than that. Errors use the errno "-1" envelope;
+ * success uses errno "0".
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public class ResubmitTask : IHttpHandler
     {
         /// <summary>
-        /// Validation order is taskdetailid, then taskname, then logname, then the lookup. Each
-        /// failure writes one error body and returns before any insert happens.
+        /// Validation order is taskdetailid, then taskname, then seconds, then logname, then the
+        /// lookup. Each failure writes one error body and returns before any insert happens.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -109,6 +111,34 @@
                 // The value is passed through Server.UrlDecode before it is handed on as the new
                 // task name.
                 taskname = context.Server.UrlDecode(context.Request["taskname"].ToString());
+            }
+
+            // Optional. When it is given, the new task is a follow-up task (type 1) with one row
+            // per call of the old task that lasted at most this many seconds. 0 is a valid limit,
+            // so the type depends on the parameter being present and not on its value.
+            int seconds = 0;
+            int type = 0;
+            if (context.Request["seconds"] != "" && context.Request["seconds"] != null)
+            {
+                if (!int.TryParse(context.Request["seconds"].ToString(), out seconds) || seconds < 0)
+                {
+                    //错误信息
+                    List<errorLogModel> mm = new List<errorLogModel>();
+                    errorLogModel ww = new errorLogModel();
+                    ww.errno = "-1";
+                    ww.data = new List<faildLogModel>();
+                    List<faildLogModel> qq = new List<faildLogModel>();
+
+                    faildLogModel ee = new faildLogModel();
+                    ee.errorMessage = "参数seconds值输入不对！只能是大于或等于0的数字";
+                    qq.Add(ee);
+                    ww.data = qq;
+                    mm.Add(ww);
+
+                    context.Response.Write(JsonConvert.SerializeObject(mm));
+                    return;
+                }
+                type = 1;
             }
 
             // Required. It becomes the UserID of the new task and must match a logname in
@@ -184,10 +214,11 @@
                         {
                             if ((ds_1.Tables[0].Rows[0]["detailTaskId"]?.ToString() ?? "") != "")
                             {
-                                // The request path passes seconds 0 and type 0. So the copy uses
-                                // the "-RP" remark and takes every detail row of the parent task,
-                                // not just those filtered by call records.
-                                string strResult = toAddAutoTask(Convert.ToInt32(ds_1.Tables[0].Rows[0]["taskID"]),logname,0,0,taskname, Convert.ToInt32(ds_1.Tables[0].Rows[0]["ishistory"]));
+                                // Without a `seconds` parameter both values are 0. So the copy
+                                // uses the "-RP" remark and takes every detail row of the parent
+                                // task. With it, type is 1 and the rows are filtered by call
+                                // records.
+                                string strResult = toAddAutoTask(Convert.ToInt32(ds_1.Tables[0].Rows[0]["taskID"]),logname,seconds,type,taskname, Convert.ToInt32(ds_1.Tables[0].Rows[0]["ishistory"]));
 
                                 context.Response.Write(strResult);
                                 return;
